The rope tests pin each behaviour in only one arrangement. Nothing checks these cases:
- how the pull grows as the rope stretches further;
- whether the pull flips when player 2 is ahead of player 1;
- when the three-second stretch count starts if the rope begins slack;
- whether a rope of one link or many is chained and sized correctly;
- whether the gravity setting reaches player 1 or can be changed a second time.

A wrong sign, a timer started at scene load, or an off-by-one in the link chain would all pass today. The coverage should be widened so that each of these cases is pinned, without weakening any existing check.

The file has one test per rope behaviour, and each test uses a single arrangement. The pull test always puts player 2 behind player 1 at 25 units, through the Stretched helper. At that distance the comment's formula, (25 − 20) / 10 × 0.5 × mass 1, gives 0.25. The death test stretches the rope from the first frame. The link test builds exactly four links. The gravity test sets 2.5 once and only checks player 2's Rigidbody2D. Each of these leaves a plausible bug uncaught.

Take the pull first. One distance and one side cannot tell a formula that scales with the stretch from one that applies a fixed 0.25 whenever the rope is taut. Nor can they tell a pull computed along the rope from one that always pushes player 1 back and player 2 forward. I want a second distance and the mirrored arrangement.

At 30 apart the same formula gives (30 − 20) / 10 × 0.5 = 0.5. So player 1 should read (−0.5, 0) and player 2 (0.5, 0), exactly twice the 25-unit values. With player 2 ahead at +25, the two should swap signs: player 1 gets (0.25, 0) and player 2 gets (−0.25, 0).

To build the mirrored case I extend Stretched with an optional flag that places player 2 at +distance instead of −distance. The default stays behind, so every existing call and its comment still hold. I update the comment to say the player can also be placed ahead.

I also want to confirm that the falling bonus belongs to the player and not to the back position. So in the mirrored scene I make player 1 fall and expect its x velocity to become 0.5 while player 2 stays at −0.25. I only assert the x component of player 1. The existing test shows player 1 picking up y velocity while falling next to a jumping partner, and I don't want to pin a y value whose cause this test does not control.

Next, the stretch timer. The death test starts stretched at time zero and dies between 2.9 s and 3.1 s. That cannot tell "three seconds since the rope tightened" from "three seconds since the scene started". The slack-reset check in the other test only proves that slack resets a count already running.

So a new test starts slack: player 2 at −5, run one second, and confirm that pullFrame is false. Then it moves player 2 to −25. After another 2.9 s, that is 3.9 s of scene time but only 2.9 s stretched, both players must still be Running. After 0.2 s more both are Dead and the game is in EOR.

The same test lets me sharpen the analytics. time_played is in minutes and covers the whole round, so here it should fall between 3.9 / 60 and 4.2 / 60 rather than near 3 / 60. I leave coins out of this test. The existing death test already checks coins, and I would rather not assume what the counter starts at.

For the links, the current test configures a CustomRopeSegmentSpawn inline over a dozen lines. To test other link counts without copying that block twice more, I move it into a helper that takes only the number of segments. The helper sets ropeLength 8, ropeStretchLength 12, stiffness 2 and drag 1, sends Start by hand, and returns the links that are new since before the call.

I keep the lengths fixed instead of making them parameters. The fields are assigned integer literals today and I would rather not assume their types. ropeSegments only ever receives an int, so an int parameter is safe either way. The existing four-link test then shrinks to one call to this helper, with its assertions unchanged.

A new test covers the two edge counts. With one segment, the single link should take the whole 8 as distance and 12 as maxDistance. It should be tied to player 1 through connectedTo[0] and to player 2 through connectedTo[1], and both players' connectedTo[0] should point to it. This is exactly where an off-by-one in the chaining would show: the first and last link are the same object.

With eight segments, each link gets 8 / 8 = 1 and 12 / 8 = 1.5. A loop checks every adjacent pair both ways, rather than only the first two links as the four-link test does. Both ends are checked against the players as well.

The positions make a nice invariant. The current comment gives the last of four links as 2 × 4 × 0.95 = 7.6 ahead. One link gives 8 × 1 × 0.95 and eight links give 1 × 8 × 0.95, so the last link always lands 7.6 ahead of player 1 and 1.5 above it. The rope's span does not depend on the link count. I write the products in the same order as the comment, so the float results match what the existing assertion already relies on.

Both new link tests depend on FindObjectsOfType returning the new links in creation order. The existing test already assumes this, so I am not adding a new dependency. Starting a second scene inside one test is also something the slack test already does.

Finally, gravity. The test's own comment says the value reaches each player's Rigidbody2D, but only player 2 is checked. I add player 1, then set the value again to "1" and expect the modifier and both gravity scales to read 1. That catches a setter that only applies once or caches the first value.

Everything new uses only what the file already calls: GameScene, Host.Frame, Host.Run, the players' fields, PlayerObject states, Analytics.events and the spawn component's fields. I also rewrite the header comment so it describes the helpers as they now are.

@@ -1,9 +1,10 @@
 /*
  * Tests the rope that ties the two players: its pull when stretched, the death after staying
  * stretched, the chain of RopeSegment links, jumping in turns, and the gravity setting. Stretched
- * starts a scene and puts the players a given distance apart on one line, which the pull and death
- * tests then keep or change frame by frame. Velocities are read straight from each player's
- * Rigidbody2D after a frame.
+ * starts a scene and puts the players a given distance apart on one line, player 2 behind player 1
+ * unless asked to go ahead, which the pull and death tests then keep or change frame by frame.
+ * SpawnRope adds a rope of a given number of links between the players. Velocities are read
+ * straight from each player's Rigidbody2D after a frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,16 +13,34 @@
 
 public class RopeTests
 {
-    static GameScene Stretched(float distance)
+    static GameScene Stretched(float distance, bool ahead = false)
     {
         GameScene scene = GameScene.Start();
         scene.player1.transform.position = new Vector3(0, 1, 0);
-        // Player 2 is placed behind player 1 so the rope lies along x.
-        scene.player2.transform.position = new Vector3(-distance, 1, 0);
+        // Player 2 is placed behind player 1, or ahead of it when asked, so the rope lies along x.
+        scene.player2.transform.position = new Vector3(ahead ? distance : -distance, 1, 0);
         return scene;
     }
 
     static Vector2 Velocity(PlayerObject p) { return p.GetComponent<Rigidbody2D>().velocity; }
+
+    static RopeSegment[] SpawnRope(int segments)
+    {
+        CustomRopeSegmentSpawn spawn = new GameObject("Rope2").AddComponent<CustomRopeSegmentSpawn>();
+        spawn.ropeSegments = segments;
+        spawn.ropeLength = 8;
+        spawn.ropeStretchLength = 12;
+        spawn.stiffness = 2;
+        spawn.ropeDrag = 1;
+        spawn.players = new RopeSegment[0];
+        spawn.LineRendererMaterial = new Material("Line");
+        RopeSegment[] before = UnityEngine.Object.FindObjectsOfType<RopeSegment>();
+        // Start is sent by hand because the component is added after the scene has started.
+        spawn.SendMessage("Start");
+        // Except removes the segments that existed before, such as the players' own, leaving only
+        // the new links.
+        return UnityEngine.Object.FindObjectsOfType<RopeSegment>().Except(before).ToArray();
+    }
 
     [Fact]
     public void StretchedRopePullsBothPlayersTogether()
@@ -53,6 +72,27 @@
         // velocity from the previous frame.
         Assert.False(scene.players.pullFrame);
         Assert.Equal(0.1f, Velocity(scene.player2).magnitude, 4);
+    }
+
+    [Fact]
+    public void PullGrowsWithTheStretchAndPointsAlongTheRope()
+    {
+        GameScene scene = Stretched(30);
+        Host.Frame();
+        // (30 - 20) / 10 * 0.5 * mass 1, twice the pull at 25 apart.
+        Assert.Equal(new Vector2(-0.5f, 0), Velocity(scene.player1));
+        Assert.Equal(new Vector2(0.5f, 0), Velocity(scene.player2));
+
+        scene = Stretched(25, true);
+        Host.Frame();
+        // With player 2 ahead the pull flips: player 1 is drawn forward and player 2 back.
+        Assert.Equal(new Vector2(0.25f, 0), Velocity(scene.player1));
+        Assert.Equal(new Vector2(-0.25f, 0), Velocity(scene.player2));
+        // The falling bonus follows the player, not the side it is on.
+        scene.player1.currentState = PlayerObject.PlayerStates.Falling;
+        Host.Frame();
+        Assert.Equal(0.5f, Velocity(scene.player1).x);
+        Assert.Equal(new Vector2(-0.25f, 0), Velocity(scene.player2));
     }
 
     [Fact]
@@ -79,6 +119,28 @@
     }
 
     [Fact]
+    public void StretchCountStartsWhenTheRopeTightens()
+    {
+        GameScene scene = Stretched(25);
+        // The rope starts slack for a second, which must not count toward the three seconds.
+        scene.player2.transform.position = new Vector3(-5, 1, 0);
+        Host.Run(1f);
+        Assert.False(scene.players.pullFrame);
+        scene.player2.transform.position = new Vector3(-25, 1, 0);
+        Host.Run(2.9f);
+        // 3.9 s after the start but only 2.9 s stretched, so both still run.
+        Assert.Equal(PlayerObject.PlayerStates.Running, scene.player1.currentState);
+        Assert.Equal(PlayerObject.PlayerStates.Running, scene.player2.currentState);
+        Host.Run(0.2f);
+        Assert.Equal(PlayerObject.PlayerStates.Dead, scene.player1.currentState);
+        Assert.Equal(PlayerObject.PlayerStates.Dead, scene.player2.currentState);
+        Assert.Equal(GameStates.EOR, GameController.currentState);
+        var levelEnd = Analytics.events.First(e => e.Key == "level_end").Value;
+        // time_played counts the slack second too: 3.9 to 4.2 seconds, in minutes.
+        Assert.InRange((double)levelEnd["time_played"], 3.9 / 60, 4.2 / 60);
+    }
+
+    [Fact]
     public void MovingOrSlackRopeKeepsPlayersAlive()
     {
         GameScene scene = Stretched(25);
@@ -106,20 +168,7 @@
     public void RopeIsBuiltBetweenThePlayersAndLinksPullBack()
     {
         GameScene scene = GameScene.Start();
-        CustomRopeSegmentSpawn spawn = new GameObject("Rope2").AddComponent<CustomRopeSegmentSpawn>();
-        spawn.ropeSegments = 4;
-        spawn.ropeLength = 8;
-        spawn.ropeStretchLength = 12;
-        spawn.stiffness = 2;
-        spawn.ropeDrag = 1;
-        spawn.players = new RopeSegment[0];
-        spawn.LineRendererMaterial = new Material("Line");
-        RopeSegment[] before = UnityEngine.Object.FindObjectsOfType<RopeSegment>();
-        // Start is sent by hand because the component is added after the scene has started.
-        spawn.SendMessage("Start");
-        // Except removes the segments that existed before, such as the players' own, leaving only
-        // the new links.
-        RopeSegment[] links = UnityEngine.Object.FindObjectsOfType<RopeSegment>().Except(before).ToArray();
+        RopeSegment[] links = SpawnRope(4);
         RopeSegment p1 = scene.player1.GetComponent<RopeSegment>(), p2 = scene.player2.GetComponent<RopeSegment>();
         Assert.Equal(4, links.Length);
         // Each link gets ropeLength / segments = 8 / 4 = 2 as its distance and ropeStretchLength /
@@ -145,6 +194,40 @@
     }
 
     [Fact]
+    public void RopeLinksShareTheLengthWhateverTheirCount()
+    {
+        GameScene scene = GameScene.Start();
+        RopeSegment p1 = scene.player1.GetComponent<RopeSegment>(), p2 = scene.player2.GetComponent<RopeSegment>();
+        // A single link gets the whole 8 and 12 and is tied to both players at once.
+        RopeSegment[] links = SpawnRope(1);
+        Assert.Single(links);
+        Assert.Equal((8f, 12f), (links[0].distance, links[0].maxDistance));
+        Assert.Same(p1, links[0].connectedTo[0]);
+        Assert.Same(p2, links[0].connectedTo[1]);
+        Assert.Same(links[0], p1.connectedTo[0]);
+        Assert.Same(links[0], p2.connectedTo[0]);
+        Assert.Equal(p1.transform.position + new Vector3(8 * 1 * 0.95f, 1.5f, 0), links[0].transform.position);
+
+        scene = GameScene.Start();
+        p1 = scene.player1.GetComponent<RopeSegment>();
+        p2 = scene.player2.GetComponent<RopeSegment>();
+        links = SpawnRope(8);
+        Assert.Equal(8, links.Length);
+        // 8 / 8 = 1 and 12 / 8 = 1.5 per link, and every neighbour pair is joined both ways.
+        Assert.All(links, l => Assert.Equal((1f, 1.5f), (l.distance, l.maxDistance)));
+        Assert.Same(p1, links[0].connectedTo[0]);
+        for (int i = 1; i < links.Length; i++)
+        {
+            Assert.Same(links[i - 1], links[i].connectedTo[0]);
+            Assert.Same(links[i], links[i - 1].connectedTo[1]);
+        }
+        Assert.Same(p2, links[7].connectedTo[1]);
+        Assert.Same(links[7], p2.connectedTo[0]);
+        // The last link still ends 1 × 8 × 0.95 = 7.6 ahead, so the span does not depend on the count.
+        Assert.Equal(p1.transform.position + new Vector3(1 * 8 * 0.95f, 1.5f, 0), links[7].transform.position);
+    }
+
+    [Fact]
     public void TapJumpsThePlayerWhoseTurnItIsAndLandingPassesTheTurn()
     {
         GameScene scene = GameScene.Start();
@@ -193,6 +276,12 @@
         // Rigidbody2D gravity scale.
         scene.players.SetGravityMod("2.5");
         Assert.Equal(2.5f, PlayerObject.gravityModifier);
+        Assert.Equal(2.5f, scene.player1.GetComponent<Rigidbody2D>().gravityScale);
         Assert.Equal(2.5f, scene.player2.GetComponent<Rigidbody2D>().gravityScale);
+        // A second value replaces the first everywhere.
+        scene.players.SetGravityMod("1");
+        Assert.Equal(1f, PlayerObject.gravityModifier);
+        Assert.Equal(1f, scene.player1.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(1f, scene.player2.GetComponent<Rigidbody2D>().gravityScale);
     }
 }
